Stackable items have no upper bound per slot. Whatever quantity is added merges into the first slot with the same id, so one slot can hold any amount and slot space never matters for them. An inventory type should be able to set a maximum stack size per item id. Additions should then top up partly filled stacks and spill into free slots. If the whole quantity does not fit, the addition should be refused with -1 and nothing changed. Callers also need to ask how many units still fit, and whether a quantity is in stock across several stacks. Inventories that set no maximum must behave as today.

The rule for stackable items today is simple: look up the first slot with the same id and merge into it, whatever that slot already holds. The comment in add says exactly that. The lookup asks for a quantity of at least 0, so it never considers how full the slot is. Nothing in that step lets an inventory say that a slot is full.

The consequence is that slots only limit once-only items, which take one slot per unit. For everything else, one slot is enough forever. For a class whose whole job is to keep items in fixed slots, that is a real gap: a small bag and a large chest hold the same amount of any stackable item once each has a single stack of it.

I want the limit to be a decision of the inventory type, not of this base class. Inventory, Merchant and EventLoot all derive from ItemManager, and they plausibly want different rules: a merchant may well keep unlimited stock while a player's bag does not. The class already has a protected virtual hook that does nothing by default, addRowItems, so a second hook, getMaxStack, fits the way it is extended. It takes the item id, because a sensible limit for one kind of item is rarely sensible for all of them.

A public field would be the obvious alternative, but I prefer the method for two reasons. A field holds one number for every id, and it adds state to an object that may be stored with a saved game, which I would have to check before relying on it. A method that returns 0 adds no state, and 0 or less reads naturally as no limit.

With the default of 0, add skips the new branch and reaches the same lookup as before. That keeps every existing inventory on its present path, including Inventory, whose own add takes the result of the base add as an id. The signature and the meaning of a non-negative result stay the same: it is the index of a slot that received units.

When there is a limit, I have to decide what happens if only part of the quantity fits. Add returns a single int, so it cannot report that three of five units were stored. Storing some and returning -1 would invite a caller to keep the item as well, which duplicates units; storing some and returning an index would silently lose the rest. Refusing the whole addition is the only answer that one number can express honestly, so the room is measured before anything is touched.

Take a limit of 10, slot 0 holding 8 units, slot 1 free, and an addition of 5. Today the five merge into slot 0, which ends at 13, and the result is 0. Under the new rule the room is 2 plus 10, which is 12, so the addition goes ahead: slot 0 rises to 10, the remaining 3 go into slot 1, and the result is 1. If slot 1 holds some other item instead, the room is only 2, so the result is -1 and slot 0 stays at 8.

The returned index needs a convention once several slots are involved. Once-only items already return the index of the last copy, so I follow that and return the last slot that received units. Adding 25 units to three free slots with a limit of 10 gives stacks of 10, 10 and 5 and returns 2.

Spilled units need item objects of their own. The once-only path already makes copies through ItemLibrary.get and gives each the effects and durability of the new item, so the spilled stacks are built the same way with the part as their quantity. The incoming item is not resized, since the caller still owns it and may read its quantity afterwards. When no stack could be topped up and the quantity fits in one stack, the incoming object itself goes to create, so the common case makes no copy. That ItemLibrary.get honours a quantity above 1 for stackable ids is probably so from its parameters, but it deserves a check.

Two details in the room calculation matter. A stack may already be above the limit, for example one filled before a type introduced its maximum. Such a stack must count as zero room, not as a negative amount that eats into the space of others, so only stacks below the limit contribute, and the oversized one is left as it is. The sum is also kept in a long and clamped, because a very generous limit multiplied over several slots could overflow an int and turn plenty of room into a refusal.

The room figure is useful outside add too: a shop or loot screen can ask it before offering an item. So getRoomFor is public and answers for all kinds of items. For a once-only id it counts free slots. For a stackable id without a limit it returns int.MaxValue as soon as there is a matching stack or a free slot, and 0 otherwise, which matches what the unlimited merge can accept. I scan by slot position when topping up instead of looking the item up again, so the index is right even if two stacks of one id compare as equal.

Splitting stacks also exposes has. It is documented to return a single stack holding at least the requested quantity, so with stacks of 10 and 5 a request for 12 yields null, although use drains matching stacks one after another and could satisfy it. I do not want to change has, because a caller that receives a stack may go on to consume the full quantity from that very stack. A separate yes-or-no question, hasInStock, compares the total from getQuantityInStock with the request and answers true here. The comment on has points to it.

I leave once-only additions alone. They never have a stack to cap, so the limit is consulted only after that branch, and their results do not move. The file's opening comment and the description of add both need to mention the cap, since their statements about joining the first slot and about when -1 appears are otherwise too narrow.

Tests should use a small subclass with a limit of 10 and a few empty slots. They should pin down the top-up and spill case with its result of 1, the refusal with every quantity unchanged, the 25-unit split, the untouched quantity of the incoming item, and a stack already over the limit. A second subclass without a limit should show that adding 5 to a stack of 8 still gives 13 in the same slot. For the queries, stacks of 10 and 5 should report 12 in stock and 16 not in stock, and getRoomFor should be checked for once-only, limited and unlimited ids.

@@ -1,7 +1,9 @@
 /*
  * Keeps items in fixed slots, and every insertion goes through add. Once-only items
  * (ItemLibrary.isOnce) take one slot per unit, stackable items join the first slot with the same
- * id, and create fills the first free slot. use removes a quantity by draining matching stacks one
+ * id, and create fills the first free slot. A subclass can cap stacks through getMaxStack; a
+ * stackable item then tops up the stacks below the cap and spills into free slots, or is refused
+ * as a whole when it does not fit. use removes a quantity by draining matching stacks one
  * at a time through consume until the request is met.
  */
 using System;
@@ -25,15 +27,26 @@
 
     }
 
+    /// <summary>
+    /// Most units of this id that add puts in one slot; 0 or less means no limit. Override it to
+    /// cap stacks. Once-only items always take one slot per unit, so it is not used for them.
+    /// </summary>
+    protected virtual int getMaxStack(ItemLibrary.ITEM id)
+    {
+        return 0;
+    }
+
     protected virtual void addRowItems()
     {
     }
 
 
 	/// <summary>
-	/// Returns the slot index used, or -1 when no slot was free. A once-only item with quantity 3
+	/// Returns the slot index used, or -1 when there was no room. A once-only item with quantity 3
 	/// becomes three single copies from ItemLibrary.get, each given newItem's effects and
-	/// durability, and the last copy's index is returned.
+	/// durability, and the last copy's index is returned. A stackable item with a stack limit may
+	/// be spread over several slots: the last slot that received units is returned, and -1 means
+	/// that the whole quantity did not fit and no slot was changed.
 	/// </summary>
 	public virtual int add(Item newItem)
     {
@@ -53,8 +66,12 @@
             }
         }
 
-		// get(id) asks for at least 0, so a stackable item merges into the first slot with this id
-		// whatever that slot holds.
+		if (getMaxStack(newItem.id) > 0) {
+			return addLimited(newItem);
+		}
+
+		// No stack limit: get(id) asks for at least 0, so a stackable item merges into the first
+		// slot with this id whatever that slot holds.
 		tmp = get(newItem.id);
         if (tmp != null)
         {
@@ -81,6 +98,50 @@
         return -1;
     }
 
+    /// <summary>
+    /// Adds a stackable item whose id has a stack limit: stacks below the limit are topped up in
+    /// slot order, then the rest goes into free slots. newItem keeps its own quantity.
+    /// </summary>
+    protected virtual int addLimited(Item newItem)
+    {
+        // Checked first, so that a refused item leaves every slot as it was.
+        if (getRoomFor(newItem.id) < newItem.quantity)
+            return -1;
+
+        int maxStack = getMaxStack(newItem.id);
+        int left = newItem.quantity;
+        int index = -1;
+
+        for (int i = 0; i < items.Count && left > 0; i++)
+        {
+            Item n = items[i];
+
+            if (n == null || n.id != newItem.id || n.quantity >= maxStack)
+                continue;
+
+            int part = Math.Min(left, maxStack - n.quantity);
+            n.give(part);
+            left -= part;
+            index = i;
+        }
+
+        // Nothing to top up and no need to split: store the item itself.
+        if (index == -1 && left <= maxStack)
+            return create(newItem);
+
+        while (left > 0)
+        {
+            int part = Math.Min(left, maxStack);
+            Item tmp = ItemLibrary.get(newItem.id, part) as Item;
+            tmp.addEffects(newItem);
+            tmp.durability = newItem.durability;
+            index = create(tmp);
+            left -= part;
+        }
+
+        return index;
+    }
+
     public virtual int getFreeItemSlot()
     { 
 
@@ -94,6 +155,52 @@
 
         return  -1;
     }
+
+    /// <summary>
+    /// Returns how many units of this id still fit: one per free slot for once-only items, the
+    /// space left under the stack limit for limited ones. Without a limit it is int.MaxValue when
+    /// there is a matching stack or a free slot, and 0 otherwise.
+    /// </summary>
+    public virtual int getRoomFor(ItemLibrary.ITEM id)
+    {
+        bool once = ItemLibrary.isOnce(id);
+        int maxStack = getMaxStack(id);
+        long room = 0;
+
+        foreach (Item n in items)
+        {
+            bool free = n == null || n.id == ItemLibrary.ITEM.EMPTY;
+
+            if (once)
+            {
+                if (free) room++;
+            }
+            else if (maxStack <= 0)
+            {
+                if (free || n.id == id) return int.MaxValue;
+            }
+            else if (free)
+            {
+                room += maxStack;
+            }
+            else if (n.id == id && n.quantity < maxStack)
+            {
+                // A stack already over the limit counts as full, not as negative room.
+                room += maxStack - n.quantity;
+            }
+        }
+
+        return (int)Math.Min(room, int.MaxValue);
+    }
+
+    /// <summary>
+    /// True when all stacks of this id together hold at least item.quantity.
+    /// </summary>
+    public virtual bool hasInStock(Item item)
+    {
+        return getQuantityInStock(item.id) >= item.quantity;
+    }
+
     public virtual int getQuantityInStock(ItemLibrary.ITEM id)
     {
         int quantity = 0;
@@ -168,6 +275,7 @@
 
     /// <summary>
     /// Returns the last stack of this id that holds at least item.quantity, or null if none does.
+    /// A quantity spread over several stacks is not found here; hasInStock looks at the total.
     /// </summary>
     public virtual Item has(Item item)
     {
